The metadata table built for the 2005 column script has no primary key, although each row describes one column of one table and carries both ids. Code that wants a particular column has to scan the rows or write its own filter string, and nothing stops the same column from being entered twice. Callers should be able to ask for an empty table that is keyed on table id and column id, fetch one column's row by those two ids, and get all rows of one table in column order. The table handed out today must stay exactly as it is.

CreateDataTable makes a new DataTable, adds its columns starting with table_id, column_id and column_name, and returns it. No primary key is assigned on the way, so the result is a plain list of rows. The first two columns are both Int32 and together say which column of which table a row describes, but the DataTable itself has no idea that they matter. Calling Rows.Find on such a table throws MissingPrimaryKeyException, whatever ids are passed.

That leaves a caller with two poor choices: loop over every row, or build a Select filter by hand from column names that are plain string literals in this class. Select also returns an array even when exactly one row is expected. And because there is no uniqueness rule, two rows for the same column can sit side by side, with the caller free to pick either.

The key has to be the pair. With table_id alone, the second column of any table would be rejected; with column_id alone, the second table would be. I expect the script to return one row per column, since that is what it sets out to describe, but its joins still have to be checked for anything that could multiply rows before someone loads a keyed table from it. That uncertainty is one more reason to make the key something a caller asks for.

I considered assigning the key inside CreateDataTable and decided against it. Code that adds rows in two passes, or adds a row before its ids are known, works today and would start to throw. A separate CreateKeyedDataTable calls CreateDataTable and sets PrimaryKey on the result, so names, types, order and table name come from the single existing definition and cannot drift. It picks its key columns through TABLE_ID and COLUMN_ID, which relies on the rule already stated there that table positions follow the ordinals.

Take a table holding ids (5, 1), (5, 2) and (7, 1). At present, adding (5, 2) again succeeds and leaves four rows, and Rows.Find throws for lack of a key. With the keyed table the repeated add throws ConstraintException, FindRow(table, 5, 2) returns the one matching row, and FindRow(table, 2, 5) returns null. That last case shows why the lookup deserves its own method: Find takes an object array whose order must follow the key, and two swapped Int32 values would fail silently.

GetTableRows covers the other common question, every column of one table. For id 5 it builds the filter table_id = 5 and sorts by column_id, giving the rows for columns 1 and 2 in that order even if they were added the other way round. An unknown id gives an empty array. The id is formatted under the invariant culture because the filter is parsed as an expression, not shown to a user; a negative id such as -5 becomes table_id = -5, which the expression parser accepts. This method needs no key, so it serves tables from either creator.

There are consequences to spell out. Setting PrimaryKey also makes both id columns refuse null, so a row without a table id is turned away when it is added. FindRow on an unkeyed table keeps the framework's MissingPrimaryKeyException; I would sooner let that surface than quietly fall back to a scan, and the summary says so. The description at the top and the comment on TABLE_NAME should mention the second way to build the table, since the name is now shared by both.

Tests should pin down that the keyed table has the same column names and types in the same order as the plain one, that its key is table_id then column_id, and that the plain table's PrimaryKey is still empty. Beyond that: a found row, a missing row giving null, a duplicate pair throwing, and GetTableRows returning sorted rows for one table only, including with a negative id.

@@ -2,7 +2,9 @@
  * Describes the 33 columns returned by the SQL Server 2005 table-column script and supplies two
  * embedded scripts, both rewritten from sys.columns to sys.all_columns. The constructor fills the
  * MetadataColumn array behind Columns, and CreateDataTable builds an empty DataTable with the same
- * names and types in the same order, so the ordinal constants address either form. GetQuery
+ * names and types in the same order, so the ordinal constants address either form.
+ * CreateKeyedDataTable builds that table with a primary key of table_id and column_id, and FindRow
+ * and GetTableRows look rows up by those ids. GetQuery
  * returns the full script, while GetQueryById loads a separate by-id script and fills in the
  * object id through string.Format rather than appending a clause.
  */
@@ -22,7 +24,7 @@
     public class AllTableColumns2005
     {
         /// <summary>
-        /// Name given to the DataTable that CreateDataTable builds.
+        /// Name given to the DataTable that CreateDataTable and CreateKeyedDataTable build.
         /// </summary>
         internal const string TABLE_NAME = "TableColumns2005";
         internal const string FILE_NAME = "table_columns2005.sql";
@@ -134,6 +136,8 @@
         {
             // Columns are added in ordinal order, and DataTable positions follow insertion order,
             // so table.Columns[IS_NULLABLE] is is_nullable.
+            // No primary key is set here, so rows may repeat and ids may be null;
+            // CreateKeyedDataTable adds the key for callers that want one.
             DataTable table = new DataTable(TABLE_NAME);
             table.Columns.Add("table_id", Type.GetType("System.Int32"));
             table.Columns.Add("column_id", Type.GetType("System.Int32"));
@@ -171,6 +175,42 @@
             return table;
         }
 
+        /// <summary>
+        /// Builds the same empty table as CreateDataTable, with table_id and column_id as its
+        /// primary key, so that FindRow can look up a single column.
+        /// </summary>
+        public static DataTable CreateKeyedDataTable()
+        {
+            DataTable table = CreateDataTable();
+            // With the key in place neither id may be null, and adding a second row with the same
+            // pair of ids throws ConstraintException.
+            table.PrimaryKey = new DataColumn[] { table.Columns[TABLE_ID], table.Columns[COLUMN_ID] };
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the row of one column of one table, or null if there is no such row. The table
+        /// must have the key set by CreateKeyedDataTable; without a key, Find throws
+        /// MissingPrimaryKeyException.
+        /// </summary>
+        public static DataRow FindRow(DataTable table, int tableId, int columnId)
+        {
+            // Find expects the values in key order: table id first, then column id.
+            return table.Rows.Find(new object[] { tableId, columnId });
+        }
+
+        /// <summary>
+        /// Returns all rows of one table ordered by column_id, or an empty array if there are none.
+        /// Works with or without the primary key.
+        /// </summary>
+        public static DataRow[] GetTableRows(DataTable table, int tableId)
+        {
+            // The filter is parsed as an expression, so the id is formatted under the invariant
+            // culture, for example table_id = 42.
+            string filter = string.Format(CultureInfo.InvariantCulture, "{0} = {1}", table.Columns[TABLE_ID].ColumnName, tableId);
+            return table.Select(filter, table.Columns[COLUMN_ID].ColumnName);
+        }
+
         public static string GetQuery()
         {
             // If the manifest name matches no embedded resource, GetManifestResourceStream returns
